The Equip Item (2) block states the same pattern over and over: test something, log an error, then give up. It appears six times across Created and Run. In Run the target lookup is nested inside that pattern, so the actual job of equipping an item into a named slot is hard to pick out, and a local there also hides the slot name field. Please tidy this so each failure is stated once and briefly, and Run reads as a short sequence. Messages, their order, return values and the caching of the slots component must all stay as they are.

The block does one small thing: find the EquipmentSlots on a target, evaluate an item and a slot name, and call EquipItem. Most of its lines are about failing, though. Two checks in Created and four in Run each spell out a condition, a Log call with LogType.Error, and some way of recording the failure. In Run that is always return BlockReturn.Error; in Created it is blockIsValid ending up false. The six differ only in condition and message, which is what makes them worth folding together.

The second awkwardness is the shape of Run. The lookup of slots takes up the first half of the method, with two failure branches nested under the slots == null test. A reader has to get through that before reaching the item. Further down, string slotName = this.slotName.RunAndGetString() declares a local with the same name as the field, so slotName means a String_Value in Created and a string in the later part of Run. It is legal, but easy to misread.

I want one private method that takes a condition and a message, logs the message when the condition is false, and returns the condition. I call it Require. A helper that logs and returns BlockReturn.Error would also shorten Run, but it would not serve Created, which returns nothing and needs a bool, nor a lookup method that answers yes or no. Handing the condition back covers all six places.

The lookup moves into its own method, ResolveSlots, which fills the slots field and says whether that worked. Run then opens with a single line: if slots is null and ResolveSlots fails, return BlockReturn.Error. I keep the assignment straight into the field, as now, so a missing component still leaves slots comparing equal to null and the next run tries the target again. A null target object returns before GetComponent is called, as it does today.

In Created the trap is short-circuiting. If I wrote the two checks joined by && in one expression, a block with neither field set would log only the item error, whereas today both are logged. So each result goes into its own local first, and blockIsValid is the conjunction of the two. With itVal null and slotName null, the present lines set blockIsValid to false, log "The Item field should be set.", then log "Slot name must be specified" and set false again. The new lines log the same two messages in the same order, and false && false gives false. With only slotName missing, the present code goes from true to false after one message; the new code computes true && false, with the same single message.

One small ordering difference comes with that: blockIsValid is now assigned after the messages are logged rather than before the first of them. That would matter only if Log itself looked at blockIsValid, which is probably not the case, but it is worth a quick check in the base class. By the time Created returns, the value is the same for every combination of the two fields.

For Run, take a valid slots component and an item value that evaluates to something that is not an Item. The cast gives null, and today the block logs "The Item value is invalid." and returns BlockReturn.Error before the slot name is evaluated. Under the new lines Require receives false, logs that same text and returns false, and Run returns BlockReturn.Error at the same point. I keep the slot name in a local, renamed to slot, rather than evaluating it inside the argument list, so it is still evaluated after the item check and before the slots field is read for the call.

The cache deserves care because its behaviour on failure is a little surprising. The line that sets slots to null when cacheTarget is off comes after the equip check, so a false result from EquipItem leaves the component held for the next run. Suppose cacheTarget is false and EquipItem returns false: today the message "Failed to equip item." is logged, BlockReturn.Error comes back and slots stays set. The new early return sits in the same position, so that holds. One could argue for clearing the field there as well, but that would change which target a later run uses, and this work is meant to change no results.

Both helpers are private, so nothing outside the class gains or loses a member, and the public fields and the two overrides keep their signatures. The one trace a developer might notice is an extra stack frame, since Log is now reached through Require; the message text and log type are identical. The messages are constant strings, so passing them on the success path builds nothing.

A test should pin down the combinations in Created, above all both fields missing, which must give two errors and an invalid block. For Run it should cover a null target, a target without EquipmentSlots, a value that is not an Item, and a refused equip, each giving exactly one error with its present text and BlockReturn.Error. A last case should switch cacheTarget off and compare a successful run, after which the target is resolved again, with a refused one, after which it is not.

@@ -39,54 +39,37 @@
 			GameGlobal.Create();
 			// A self target cannot change, so caching is forced on.
 			if(target == null) cacheTarget = true;
-			blockIsValid = itVal != null;
-			if(!blockIsValid) {
-				Log(LogType.Error, "The Item field should be set.");
-			}
-			
-			// This check runs even when the item field has already failed, so both problems are
-			// logged together. blockIsValid ends false if either field is missing.
-			if(slotName == null) {
-				Log(LogType.Error, "Slot name must be specified");
-				blockIsValid = false;
-			}
+			// Both checks always run, so two missing fields are logged together.
+			bool hasItem = Require(itVal != null, "The Item field should be set.");
+			bool hasSlotName = Require(slotName != null, "Slot name must be specified");
+			blockIsValid = hasItem && hasSlotName;
 		}
 		
 		private EquipmentSlots slots;
 		
+		// Looks up the slots component on the target. A null object and a missing component each
+		// log their own error, and in both cases nothing is cached.
+		private bool ResolveSlots ()
+		{
+			GameObject t = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
+			if(!Require(t != null, "The Target is invalid.")) return false;
+			slots = t.GetComponent<EquipmentSlots>();
+			return Require(slots != null, "The Target is invalid. Could not find Equipment Slots component on it.");
+		}
+		
 		public override BlockReturn Run (BlockReturn param)
 		{
-			if(slots == null) {
-				GameObject t = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
-				if(t == null) {
-					Log(LogType.Error, "The Target is invalid.");
-					return BlockReturn.Error;
-				}
-				
-				// Only this component is looked up. Both a null object and a missing component end
-				// the run with Error, and nothing is cached.
-				slots = t.GetComponent<EquipmentSlots>();
-				if(slots == null) {
-					Log(LogType.Error, "The Target is invalid. Could not find Equipment Slots component on it.");
-					return BlockReturn.Error;
-				}
-			}
+			if(slots == null && !ResolveSlots()) return BlockReturn.Error;
 			
 			// The item and the slot name are evaluated on every run. A changed slot name therefore
 			// takes effect even while the slots component stays cached.
 			Item it = itVal.RunAndGetSystemObject() as Item;
-			if(it == null) {
-				Log(LogType.Error, "The Item value is invalid.");
-				return BlockReturn.Error;
-			}
+			if(!Require(it != null, "The Item value is invalid.")) return BlockReturn.Error;
 			
-			string slotName = this.slotName.RunAndGetString();
+			string slot = slotName.RunAndGetString();
 			// A false result from EquipItem is reported as an error. The early return also skips
 			// the cache reset below, so the slots component stays held after a failed equip.
-			if(!slots.EquipItem(it, slotName, failSilent, dropOpt)) {
-				Log(LogType.Error, "Failed to equip item.");
-				return BlockReturn.Error;
-			}
+			if(!Require(slots.EquipItem(it, slot, failSilent, dropOpt), "Failed to equip item.")) return BlockReturn.Error;
 			
 			// Without caching, the slots component is dropped so the next run resolves the target
 			// again.
@@ -94,5 +77,13 @@
 			
 			return BlockReturn.Normal;
 		}
+		
+		// Logs the message as an error when the condition does not hold. The condition is handed
+		// back so that the caller can decide how to stop.
+		private bool Require (bool condition, string message)
+		{
+			if(!condition) Log(LogType.Error, message);
+			return condition;
+		}
 	}
 }
